The tutorial building pager assigns page order and texture order from whatever order the child dictionaries happen to enumerate. Dictionary enumeration order is not defined, and it can differ from the child numbering. When it does, the pages come up in the wrong sequence, the arrows hide at the wrong pages, and textures named by page and texture index end up on the wrong images.

Pages and the textures within each page should always follow their child numbers in ascending order. Then "tutorial_building_1_2" reliably goes to the third texture of the second page, however the lookup stores its entries.

Today Initialize asks TREE.GetChildList for the page parent's children and walks the result with an IDictionaryEnumerator. It appends each GameObject to _pageParentList in whatever order MoveNext yields. It then does the same for each page's UITexture children and appends them to a per-page list. Later, SetPageUI builds a resource path from _currentPageIndex and from the texture's position i in that list. SetButtonsUI and the click handlers treat position 0 as the first page and Count - 1 as the last.

The whole scheme rests on list position. Position is taken from Dictionary<int, T> enumeration order, and the .NET contract does not define that order. In practice it follows insertion order until entries are removed and slots are reused. Even then it only reflects how the TREE lookup inserted the children, probably hierarchy order. The int keys are the only thing that carry the intended numbering. The enum values here start at 1 and are used directly as keys, so the lookup probably derives the keys from the children's numbers. The position used in the path should come from the keys, not from enumeration order.

Here is a concrete case. Suppose the page parent's dictionary enumerates keys in the order 2, 1, 3. With the present lines, _pageParentList becomes page2, page1, page3. The screen opens on page2 with the left arrow hidden, and its textures are loaded from "texturetutorial/tutorial_building_0_0" and onward. Those are the images meant for the first page. Once the lists are ordered by key, the same dictionary gives page1, page2, page3. The screen opens on page1, and page1 gets the "_0_" textures.

The same problem exists one level down, and it is harder to spot. Take a page whose texture dictionary enumerates keys 2 then 1. Today key 2 receives "_0_0" and key 1 receives "_0_1", so the two images appear swapped within the page. Ordered by key, key 1 gets "_0_0" and key 2 gets "_0_1", as the numbering implies.

I want one small generic helper inside the class. It takes a Dictionary<int, T>, copies its keys into a List<int>, sorts them, and returns the values in that order. Both the page level and the texture level go through it. The page loop then becomes a plain for over the sorted list, and each page's texture list is simply the helper's result. The two nested enumerator loops go away. They also carried the "as GameObject" and "as UITexture" casts, which are not needed once the values come out already typed.

The code suggests a few other routes. One is to make TREE return a SortedDictionary, but TREE is shared and other callers probably rely on its current signature, so that is out of scope here. Another is LINQ's OrderBy on the key. The file does not use LINQ today, so that would need a new import. A helper built on List.Sort does the same job in the loop style the file already uses. A third is to order by Transform sibling index. That would bind the order to the hierarchy instead of the numbering, which is exactly the kind of coupling this change is meant to remove.

I keep the path format exactly as it is. It is still the prefix, then the zero-based page position, an underscore, and the zero-based texture position. The resource names on disk stay valid, and only the mapping from children to positions becomes deterministic. I do not switch the path to use the keys themselves. Keys start at 1 here, so that would rename every expected resource.

Gaps in the numbering behave as before in terms of counts. If pages are keyed 1, 3 and 4, they land at positions 0, 1 and 2, and the textures load from "_0_", "_1_" and "_2_". That is the same number of pages as today, just in ascending key order. Negative or zero keys, if the lookup ever produced them, sort ahead of positive ones without special handling.

An empty dictionary gives an empty list, which matches today's behaviour. A page with no UITexture children still gets an empty texture list, and SetPageUI loads nothing for it. An empty page parent still leaves _pageTextureList empty, so SetPageUI would still fail on the index. The existing comment already states that at least one page is required, and that precondition is not what this change is about, so I leave it alone.

If the lookup stores null for a child, the helper passes it through just as the old loop appended it. Any behaviour around such entries is unchanged. Duplicate keys cannot occur in a dictionary, so the sort needs no tie-breaking.

The list counts stay the same, so SetButtonsUI and both click guards behave the same in terms of range. The left arrow still appears only above index 0, and the right arrow only below Count - 1. What changes is which page sits at each index. The arrows now hide on the first and last pages by number rather than by enumeration accident.

A few comments must change with the code. The file header says pages are collected "in the order the child lookups enumerate them", and that stops being true. The _pageTextureList summary should state that textures inside each list are in key order, since the path relies on it. The example in SetPageUI should say that "page 1, texture 2" means the second page and third texture by key. The helper gets its own summary explaining why it exists.

A test should build a page parent whose lookup enumerates keys out of order, for example 3, 1, 2. It should then assert that _pageParentList holds them as 1, 2, 3 and that only key 1 is active after Awake. A second test should give one page two textures enumerated as 2, 1 and check which UITexture requests the "_0_0" resource. Finally, a right-click sequence should show the arrows hiding exactly at the lowest and highest keyed pages.

@@ -1,7 +1,8 @@
 /*
  * Pages through tutorial building images with left and right buttons. Initialize runs once and
- * collects each page object with its textures, in the order the child lookups enumerate them, and
- * wires both buttons. SetUI shows only the page at _currentPageIndex, loads that page's textures,
+ * collects each page object with its textures, each ordered by ascending child key rather than by
+ * dictionary enumeration order, and wires both buttons. SetUI shows only the page at
+ * _currentPageIndex, loads that page's textures,
  * and shows each arrow only when a neighbouring page exists. The click handlers move the index by
  * one and call SetUI again.
  */
@@ -36,7 +37,8 @@
         List<GameObject> _pageParentList = new List<GameObject>();
         /// <summary>
         /// One texture list per page, at the same index as _pageParentList, so both counts are
-        /// equal.
+        /// equal. Textures inside each list are ordered by ascending child key, which is the
+        /// texture index used in the resource path.
         /// </summary>
         List<List<UITexture>> _pageTextureList = new List<List<UITexture>>();
 
@@ -71,28 +73,25 @@
             Dictionary<int, GameObject> children = TREE.GetChildList<GameObject>( this.gameObject );
 
             Dictionary<int, GameObject> pageParentChildren = TREE.GetChildList<GameObject>( children[(int)Parts.kPageParent] );
-            IDictionaryEnumerator pageParentEnumerator = pageParentChildren.GetEnumerator();
+            // Dictionary enumeration order is undefined, so pages are taken in ascending key order
+            // to keep list positions in step with the child numbering.
+            List<GameObject> sortedPageParents = GetValuesSortedByKey( pageParentChildren );
 
             GameObject pageParent = null;
             List<UITexture> pageTextureList = null;
             Dictionary<int, UITexture> pageTextureDictionary = null;
 
-            while (pageParentEnumerator.MoveNext())
-            {
-                pageParent = pageParentEnumerator.Value as GameObject;
+            for (int i = 0; i < sortedPageParents.Count; i++)
+            {
+                pageParent = sortedPageParents[i];
 
                 _pageParentList.Add( pageParent );
 
-                pageTextureList = new List<UITexture>();
                 pageTextureDictionary = TREE.GetChildList<UITexture>( pageParent );
 
-                IDictionaryEnumerator pageTextureEnumerator = pageTextureDictionary.GetEnumerator();
-                UITexture pageTexture = null;
-                while (pageTextureEnumerator.MoveNext())
-                {
-                    pageTexture = pageTextureEnumerator.Value as UITexture;
-                    pageTextureList.Add( pageTexture );
-                }
+                // Same ordering for textures, since their position becomes the texture index in
+                // the resource path.
+                pageTextureList = GetValuesSortedByKey( pageTextureDictionary );
 
                 _pageTextureList.Add( pageTextureList );
             }
@@ -109,6 +108,24 @@
             _isInitialize = true;
         }
 
+        /// <summary>
+        /// Returns the values of a child lookup ordered by ascending key, so list positions do not
+        /// depend on the dictionary's enumeration order.
+        /// </summary>
+        List<T> GetValuesSortedByKey<T>( Dictionary<int, T> dictionary )
+        {
+            List<int> keys = new List<int>( dictionary.Keys );
+            keys.Sort();
+
+            List<T> values = new List<T>( keys.Count );
+            for (int i = 0; i < keys.Count; i++)
+            {
+                values.Add( dictionary[keys[i]] );
+            }
+
+            return values;
+        }
+
         #endregion
 
         #region SetUI
@@ -129,8 +146,9 @@
 
             List<UITexture> currentPageTextureList = _pageTextureList[_currentPageIndex];
 
-            // Example: page 1, texture 2 loads "texturetutorial/tutorial_building_1_2". Textures
-            // are reloaded on every page change.
+            // Example: page 1 (the second page by key), texture 2 (the third texture by key) loads
+            // "texturetutorial/tutorial_building_1_2". Both lists are ordered by key, so the names
+            // follow the child numbering. Textures are reloaded on every page change.
             string path = TUTORIAL_TEXTURE_PATH_PREFIX + _currentPageIndex.ToString() + "_";
 
             for (int i = 0; i < currentPageTextureList.Count; i++)
